When the configured access control systems change, every cached item state is thrown away, but the event server is never told. Clients can keep showing an outdated state and icon. Items that still exist after such a change should be announced as changed, so their status gets requested again.

Instance_AccessControlSystemsChanged only calls BuildAllIntegrationItems, which, as the summary above it says, discards every cached state and rebuilds the entries. Nothing in the handler tells the event server about it. InvalidState, by contrast, clears StatusValid and queues ItemStatusChanged for the item. So a configuration change is the broader form of staleness, yet it passes silently, and whoever last read an item's state probably keeps it until some unrelated state message arrives.

I want the handler to remember which ids are cached before the rebuild and afterwards run InvalidState on each one that is still present. Reusing that method keeps a single way of announcing staleness, and the notification still goes through the queue instead of being called under the lock. I keep this in the event handler and not in the rebuild method, because a first fill of the cache has no earlier state that anyone could be showing. The ids have to be copied into a list, since the dictionary's Keys collection is a live view and would follow the rebuild. The handler holds the cache lock across all three steps, so no other lock holder can slip in between; if the rebuild takes the same lock, that is fine because C# locks are re-entrant on one thread.

Suppose the cache holds A and B, and the change removes B and adds C. At present the handler queues nothing for any of them. With the new lines A gets one ItemStatusChanged, B gets none because the lookup fails, and C gets none because its id was not known before. I include surviving items whose state was already stale, since a configuration change may be exactly what makes their state obtainable again.

The comment in InvalidState speaks of keeping old data, which does not fit an entry that has just been rebuilt, so I reword it. A test should raise the systems-changed event with one surviving, one removed and one new item, and check that exactly one notification is queued, for the survivor. The visible cost is a burst of notifications, one per surviving item, on each configuration change.

@@ -359,11 +359,25 @@
 
         /// <summary>
         /// A configuration change discards every cached state and rebuilds all entries from the
-        /// current systems.
+        /// current systems. Items that were cached before and still exist are then announced as
+        /// changed, so that their status is requested again.
         /// </summary>
         private void Instance_AccessControlSystemsChanged(object sender, EventArgs e)
         {
-            BuildAllIntegrationItems();
+            lock (_integrationItemInfoLock)
+            {
+                // Copied to a list, because the rebuild replaces the contents of the dictionary.
+                List<Guid> previousItemIds = _integrationItemInfoDictionary.Keys.ToList();
+                BuildAllIntegrationItems();
+                foreach (Guid previousItemId in previousItemIds)
+                {
+                    IntegrationItemInfo integrationItemInfo;
+                    if (_integrationItemInfoDictionary.TryGetValue(previousItemId, out integrationItemInfo))
+                    {
+                        InvalidState(integrationItemInfo);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -530,8 +544,9 @@
 
         private void InvalidState(IntegrationItemInfo integrationItemInfo)
         {
-            // Keeps the old data but forces the next getter call to refetch. The queued
-            // notification tells the event server that this item's status changed.
+            // Keeps any old data (a rebuilt entry has none) but forces the next getter call to
+            // refetch. The queued notification tells the event server that this item's status
+            // changed.
             integrationItemInfo.StatusValid = false;
             _queueProducer.AddToQueue(() => EventServerControl.Instance.ItemStatusChanged(integrationItemInfo.IntegrationItem));
         }
